Deleting all remote controller records on a StorageCenter gives up as soon as one record cannot be deleted. Every record after it in the list is left in place without an attempt, and the error only says that deleting all failed. One stubborn record therefore blocks the cleanup of the rest, and nobody can tell which one it was. A failed record should not keep the others from being tried. The call should still return false if anything is left, and the error text should keep its present wording, followed by how many records remain and their serials.

DeleteAll runs an unfiltered query through GetBulk and walks the result in list order, calling DeleteObject on each entry. The moment one of those calls returns false, it sets ErrorString to "Error deleting all remote controller objects" and returns false from inside the loop. The comment above the loop says as much: it stops at the first failure, and whatever was deleted before that point stays deleted. So the result of a failed call depends entirely on where the bad record happens to sit in the list.

That is the wrong shape for an operation whose job is to clear everything. The records are separate configurations, each identified by its own pair of serials, and nothing in the loop makes one delete depend on the previous one. A failure on the first record says nothing about the second, yet the second is never tried. Calling DeleteAll again doesn't help either: if the same record comes back first and still refuses, the pass ends at the same place every time.

Take three records with system and hardware serials 100/201, 100/202 and 100/203, where only 100/201 refuses to go. Today the loop fails on the first entry, returns false, and all three records are still there. If 100/203 is the one that refuses, the other two are gone and only one remains. Both cases give the caller the same false and the same sentence, although the state left behind is very different.

With the new loop, a failed record is put in a separate list and the walk goes on. In the first case 100/202 and 100/203 are now deleted, and the return value is still false, because one record is left. ErrorString then reads "Error deleting all remote controller objects: 1 of 3 not deleted (SystemSN/HardwareSN: 100/201)". In the second case the records end up as they do today, but the text now names 100/203. With no failures, the failed list stays empty, ErrorString is not touched here, and the method returns true as before.

I considered keeping the early exit and only adding the serials of the failing record to the message. That would identify the culprit but leave the rest of the cleanup undone, and the caller would have to fetch the list and delete the remainder by hand, which is exactly what DeleteAll exists to avoid. Retrying failed records inside the method is another option, but I have no basis for choosing a number of attempts or a delay, and a caller who wants a retry can simply call again. The second call now only meets the records that are really left.

Carrying on has a price. If every delete fails for a common cause, such as a lost connection, the method now makes one attempt per record instead of stopping after the first. That could be slow if each attempt waits for a timeout. I accept this because these are configuration records, probably few on any one system, and because DeleteObject only hands back a bool, so the loop can't tell a common cause from a single bad record. An exception thrown by a delete still leaves the method straight away, since I add no catch; only a false result is collected.

The error has to be written after the loop, not at the moment of failure. DeleteObject receives the same StorageCenter and probably writes its own ErrorString when something goes wrong, and a later delete could replace or clear a text set halfway through. Setting it once at the end means that the summary is what the caller finds. The present code also assigns its own sentence over whatever the failing delete may have left there, so no detail is lost that survives today.

The message begins with the existing sentence, unchanged, so a log search for it still matches. A caller that compares the whole string for equality would notice the difference, and that still has to be checked across the program. After the sentence come the count left, the total fetched, and each pair as system serial, then hardware serial. I put both in because a hardware serial alone may not pick out one record, and together they give the reader what is needed to look it up again. The label uses the existing attribute name constants, so it matches the names on the records themselves.

The serials come from the SystemSN and ControllerSN properties of the objects already fetched. DeleteAll asks for no particular attributes, so both values should be present on every record, and reading them after a failed delete probably touches only data held by the object. Building the text goes into a small private helper with a StringBuilder, which needs the System.Text import and keeps the loop readable. The description at the top of the file and the comment above the loop both have to follow the new behaviour.

A test should pin down four cases: an empty list returns true; all deletes succeeding returns true; a failure on the first of three still attempts the other two, returns false and names just that record; and two failures out of three list both pairs in list order, separated by a comma. The first-of-three case matters most, since it is the one where the outcome on the system itself changes. It should check the attempted deletes as well as the returned value, because the value alone is false both before and after.

@@ -2,12 +2,14 @@
  * Manages remote controller configuration records (type REMOTECONTROLLERCONFIG) on a
  * StorageCenter, each identified by a system serial and a hardware serial. Lookups build a string
  * filter, hand it to the inherited GetBulkInternal and wrap each returned XmlNodeList in an
- * instance; Get narrows the result to one record. DeleteAll fetches every record and deletes them
- * one at a time through the inherited DeleteObjectGeneric. The private Create sends the serials,
+ * instance; Get narrows the result to one record. DeleteAll fetches every record and tries to
+ * delete each one through the inherited DeleteObjectGeneric, carrying on past a failure and
+ * naming the records that are left in ErrorString. The private Create sends the serials,
  * address and port to CompObjectFactory and builds an instance from the element the factory
  * returns.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using StorageCenterAPI.XML;
 
@@ -109,6 +111,7 @@
             // Runs an unfiltered synchronous query, so every remote controller record returned is
             // targeted for deletion.
             List<RemoteControllerObject> tmpObjects = GetBulk(iSystemCom);
+            List<RemoteControllerObject> tmpFailedObjects = new List<RemoteControllerObject>();
 
             if (tmpObjects == null)
             {
@@ -116,20 +119,54 @@
             }
             else
             {
-                // Deletes in list order and stops at the first failure, setting ErrorString and
-                // returning false. Records deleted before that point stay deleted. An empty list
+                // Tries every record in list order. A failed delete does not end the pass; the
+                // record is set aside and the ones after it still get their turn. An empty list
                 // deletes nothing and returns true.
                 foreach (RemoteControllerObject tmpObject in tmpObjects)
                 {
                     if (tmpObject.DeleteObject(iSystemCom) == false)
                     {
-                        iSystemCom.ErrorString = "Error deleting all remote controller objects";
-                        return false;
+                        tmpFailedObjects.Add(tmpObject);
                     }
                 }
+
+                // ErrorString is set once, after the pass, so that no later delete can replace it.
+                if (tmpFailedObjects.Count > 0)
+                {
+                    iSystemCom.ErrorString = GetDeleteAllError(tmpFailedObjects, tmpObjects.Count);
+                    return false;
+                }
             }
 
             return true;
+        }
+        private static string GetDeleteAllError(List<RemoteControllerObject> iFailedObjects, int iTotalCount)
+        {
+            // The general message comes first, then how many records are left, then each of them as
+            // system serial/hardware serial in list order.
+            StringBuilder tmpError = new StringBuilder("Error deleting all remote controller objects");
+
+            tmpError.Append(": ");
+            tmpError.Append(iFailedObjects.Count);
+            tmpError.Append(" of ");
+            tmpError.Append(iTotalCount);
+            tmpError.Append(" not deleted (" + ATTRIBUTE_SystemSN + "/" + ATTRIBUTE_HardwareSN + ": ");
+
+            for (int i = 0; i < iFailedObjects.Count; i++)
+            {
+                if (i > 0)
+                {
+                    tmpError.Append(", ");
+                }
+
+                tmpError.Append(iFailedObjects[i].SystemSN);
+                tmpError.Append("/");
+                tmpError.Append(iFailedObjects[i].ControllerSN);
+            }
+
+            tmpError.Append(")");
+
+            return tmpError.ToString();
         }
         private static RemoteControllerObject Create(StorageCenter iSystemCom, uint iSystemComSN, uint iControllerSN, string iIPAddress, uint iIPPort)
         {
